The column helpers always assume the table starts at its first column. Drawing begins with column 0 at the left edge of the draw area. Hit-testing an X position, finding a column's X, and measuring the row width all count from column 0 as well. A list whose columns are wider than the control therefore cannot scroll sideways by whole columns, because nothing can draw or measure "from column N".

Drawing, hit-testing, position and width calculations should all be able to start from a chosen first visible column. There should also be a way to work out which first column brings a given column fully into view. Existing callers must get exactly what they get today.

Today every positional helper in `Columns` hard-codes column 0 as the leftmost column on screen. `Draw` starts its loop at `iColumnPointer = 0`. It places each column at `DrawArea.X`, then moves right by the column width plus the gutter. `CalculateRowWidth` adds up every column from 0. `GetColumnFromX` starts with `iColumn = -1` and walks right from the margin. `GetXFromColumn` sums widths from column 0 up to the requested one. The list box uses all four of these with its own margin and gutter, so the whole rendering and hit-testing path is pinned to an unscrolled table.

That is the gap. When the summed widths exceed the control, the only options are clipping or drawing off the right edge. There is no way to say "the user has scrolled so that column 2 is now at the left". A horizontal scroll that moves in whole columns fits this code well. Columns already have discrete widths, `Draw` already passes the real column index to each `ColumnBase.Draw`, and the geometry functions already work in column steps. What is missing is a starting column.

I want each of the four helpers to take a first visible column. The current signatures must stay and behave as before, so I add overloads with an extra `iFirstColumn` argument. The old methods become one-line delegations that pass 0. The list box code keeps compiling and gets identical numbers. A caller that wants scrolling switches to the longer overload and passes its scroll position.

Another option is a field on `Columns` holding the scroll position, which the existing methods would read. I reject it. `Columns` describes the table's structure, and a `Row` owns its own `Columns` instance. A scroll position is view state, and the same `Columns` could be shown in more than one control. Passing the first column as an argument keeps the class free of view state and makes each call self-contained. Overloads also make it obvious that the old behaviour is the first-column-zero case.

A first column that is out of range needs a decision. I clamp it to the existing columns with a small private helper. Negative values become 0, and values at or past `Count` become `Count - 1`. With no columns at all the helper yields 0, so the loops simply do not run. Clamping instead of throwing matches the file's style, which has no argument checks anywhere, and a scroll position that briefly exceeds the column count after a column change then does something sensible.

In `Draw`, the new overload is the old body with the loop starting at the clamped first column. The index passed to `colBaseCurrent.Draw` stays the real column index, so column objects that depend on their position keep working. The early stop when a column's `Draw` returns false is unchanged, and so are the clip region per column and the per-column advance. I keep the summary for the old signature, since it still draws from the first column. The new overload gets its own summary explaining that columns left of the first one are skipped.

For `CalculateRowWidth` the new form sums widths from the first column. It counts gutters only between the columns that are shown, so the gutter multiplier becomes `Count - iFirst - 1`. With margin 5, widths 30 and 40 and gutter 2, the old call gives 5 + 30 + 40 + 2 = 77, and passing first column 0 still gives 77. From first column 1 it gives 5 + 40 + 2 × 0 = 45. With zero columns the old call gives `iMargin - iGutter`, and the delegation with first column 0 gives the same, because the clamped first column is 0 and the multiplier is still -1. I update the comment that quotes the 77 example so it also shows the scrolled case.

`GetColumnFromX` needs two changes. The walk starts with `iColumn = iFirst - 1` at the margin, so the first step lands on the first visible column. The final check must also reject the case where the loop never ran, which happens when X is at or left of the margin. In the old code that case returns -1 because `iColumn` stays -1. With a first column of 2 it would stay 1, a column that is scrolled out of view. So the condition becomes `iXCurrent < iX || iColumn < iFirst`, and I reword the comment to say why. For first column 0, `iColumn < 0` only happens when the loop never ran, and then the old code already returned -1, so old results are unchanged. For example, margin 5, widths 30 and 40, gutter 2 and X = 50 give column 1 both before and through the new overload with first column 0. With first column 1, X = 20 walks once to 5 + 40 + 2 = 47 and returns 1. X = 3 returns -1 because the loop never runs.

`GetXFromColumn` becomes signed relative to the first visible column. For a column at or right of the first one, it adds widths and gutters from the first column up to the target. For a column left of the first one, it subtracts the widths and gutters of the columns between the target and the first column, which yields a negative or left-of-margin X. That is where a scrolled-off column would sit, which is useful for partial scrolling or for deciding whether to scroll. The subtracting loop must not index a negative column. The old code returns the margin for a negative pointer, since its loop does not run, so I start the subtracting loop at `Math.Max(iColumnPointer, 0)`. With first column 0 that loop never runs, and the old result is kept even for negative input. A pointer past the last column still throws from the ArrayList exactly as before.

Scrolling needs one more piece: given a column the user moved to, which first column makes it fully visible? I add a method that takes the target column, the current first column, the visible width, the margin and the gutter. If the target is left of the current first column, the answer is the target itself. Otherwise it moves the first column right one step at a time while the target's right edge exceeds the visible width. It never moves past the target, so a column wider than the view still shows from its left edge. It reuses the new `GetXFromColumn` overload so the geometry lives in one place. An out-of-range target just returns the clamped current first column. With margin 5, widths 30 and 40, gutter 2 and visible width 60, asking for column 1 from first column 0 finds a right edge of 37 + 40 = 77 > 60, so it moves to first column 1 and stops there. With visible width 80 the edge of 77 fits and the answer stays 0.

I also add a read-only `Count` property over `lstColumns`. Callers that drive a scroll bar need the column count to bound the first-column value. Today they would have to reach into the public `lstColumns` ArrayList. It is a pure addition with no effect on existing code.

Nothing else changes. `Add`, the indexer, the panel locker handling and `PopulateListView` are untouched, and no stored data or protocol is involved. The list box keeps using the short overloads and sees exactly the old values. Wiring it to a scroll position is separate work in that class.

Tests should pin down several things. The short and long overloads with first column 0 must agree for `CalculateRowWidth`, `GetColumnFromX` and `GetXFromColumn`, including zero columns and negative column pointers. The scrolled examples above should hold: 45 for the width from column 1, column 1 for X = 20, and -1 for X = 3. `GetXFromColumn(0, 5, 2, 1)` should give 5 - 32 = -27. First-column arguments of -3 and 10 should clamp, and the scroll-into-view answers of 1 and 0 for visible widths 60 and 80 should hold. For `Draw`, a fake column set should confirm that drawing from column 1 calls only column 1 onward, passes the real index, and still stops after the first column whose `Draw` returns false.

@@ -20,6 +20,15 @@
 			lstColumns				= new ArrayList();
 		}
 
+		/// <summary>Number of columns in this collection.</summary>
+		public int Count
+		{
+			get
+			{
+				return lstColumns.Count;
+			}
+		}
+
 		public void Add(ColumnBase colNew)
 		{
 			colNew.AddToOwner(this);
@@ -58,13 +67,29 @@
 		/// 	position and maximium dimensions. Text is clipped to this area.</param>
 		public void Draw(IColumnDrawState DrawState, Graphics Graphics, Rectangle DrawArea)
 		{
+			Draw(DrawState, Graphics, DrawArea, 0);
+		}
+
+		/// <summary>
+		/// This function draws as many columns as it can, starting with the column scrolled
+		/// to the left edge of the draw area. Columns left of it are not drawn.
+		/// </summary>
+		/// <param name="DrawState">State passed to each column's draw.</param>
+		/// <param name="Graphics">Graphics object to draw on.</param>
+		/// <param name="DrawArea">Rectangle to draw text within. Indicates
+		/// 	position and maximium dimensions. Text is clipped to this area.
+		/// 	The first column shown starts at its left edge.</param>
+		/// <param name="iFirstColumn">Index of the first column shown; kept within
+		/// 	the existing columns.</param>
+		public void Draw(IColumnDrawState DrawState, Graphics Graphics, Rectangle DrawArea, int iFirstColumn)
+		{
 			int iColumnGutter= DrawState.GetGutter();
 			ColumnBase colBaseCurrent;
 			bool boolFullyDrawn = true;
 
 			// Stops after the first column whose Draw returns false, so that column is drawn but
-			// none to its right.
-			for(int iColumnPointer = 0; boolFullyDrawn && iColumnPointer < this.lstColumns.Count; iColumnPointer++)
+			// none to its right. Each column still receives its real index.
+			for(int iColumnPointer = FirstColumnInRange(iFirstColumn); boolFullyDrawn && iColumnPointer < this.lstColumns.Count; iColumnPointer++)
 			{
 				colBaseCurrent = (ColumnBase)this.lstColumns[iColumnPointer];
 				DrawArea.Width = colBaseCurrent.ColumnWidth;
@@ -82,24 +107,40 @@
 
 		public int CalculateRowWidth(int iMargin, int iGutter)
 		{
+			return CalculateRowWidth(iMargin, iGutter, 0);
+		}
+
+		/// <summary>Width of a row from iFirstColumn to the last column, as shown when
+		/// the columns left of iFirstColumn are scrolled out of view.</summary>
+		public int CalculateRowWidth(int iMargin, int iGutter, int iFirstColumn)
+		{
+			int iFirst = FirstColumnInRange(iFirstColumn);
 			int iWidth = iMargin;
 
-			for(int iColumnPointer = 0; iColumnPointer < lstColumns.Count; iColumnPointer++)
+			for(int iColumnPointer = iFirst; iColumnPointer < lstColumns.Count; iColumnPointer++)
 			{
 				iWidth+=((ColumnBase)lstColumns[iColumnPointer]).ColumnWidth;
 			}
 
-			// Only gutters between columns are counted; widths 30 and 40 with margin 5 and gutter
-			// 2 give 77.
-			iWidth+=(iGutter * (lstColumns.Count-1));
+			// Only gutters between the columns shown are counted; widths 30 and 40 with margin 5
+			// and gutter 2 give 77 from column 0 and 45 from column 1.
+			iWidth+=(iGutter * (lstColumns.Count-iFirst-1));
 
 			return iWidth;
 		}
 
 		public int GetColumnFromX(int iX, int iLeftMargin, int iGutter)
 		{
+			return GetColumnFromX(iX, iLeftMargin, iGutter, 0);
+		}
+
+		/// <summary>Column under iX when iFirstColumn is the first column shown at the
+		/// left margin. Returns -1 if no shown column is under iX.</summary>
+		public int GetColumnFromX(int iX, int iLeftMargin, int iGutter, int iFirstColumn)
+		{
+			int iFirst = FirstColumnInRange(iFirstColumn);
 			int iXCurrent = iLeftMargin;
-			int iColumn = -1;
+			int iColumn = iFirst - 1;
 
 			// Stops at the first column whose right edge plus gutter reaches iX; margin 5, widths
 			// 30 and 40, gutter 2 puts X 50 in column 1 (edges 37, then 79).
@@ -110,9 +151,9 @@
 				iXCurrent+=((ColumnBase)lstColumns[iColumn]).ColumnWidth + iGutter;
 			}
 
-			// An X past the last column returns -1, and an X at or left of the margin also stays
-			// -1.
-			if(iXCurrent < iX)
+			// An X past the last column returns -1, and an X at or left of the margin, which
+			// leaves the column before the first one shown, also returns -1.
+			if(iXCurrent < iX || iColumn < iFirst)
 			{
 				iColumn=-1;
 			}
@@ -122,11 +163,24 @@
 
 		public int GetXFromColumn(int iColumnPointer, int iLeftMargin, int iGutter)
 		{
+			return GetXFromColumn(iColumnPointer, iLeftMargin, iGutter, 0);
+		}
+
+		/// <summary>X of the left edge of a column when iFirstColumn is the first column
+		/// shown at the left margin. Columns scrolled out to the left lie left of the margin.</summary>
+		public int GetXFromColumn(int iColumnPointer, int iLeftMargin, int iGutter, int iFirstColumn)
+		{
+			int iFirst = FirstColumnInRange(iFirstColumn);
 			int iX = iLeftMargin;
 
-			for(int iColumn=0; iColumn < iColumnPointer; iColumn++)
+			for(int iColumn=iFirst; iColumn < iColumnPointer; iColumn++)
 			{
 				iX += ((ColumnBase)lstColumns[iColumn]).ColumnWidth + iGutter;
+			}
+
+			for(int iColumn=Math.Max(iColumnPointer, 0); iColumn < iFirst; iColumn++)
+			{
+				iX -= ((ColumnBase)lstColumns[iColumn]).ColumnWidth + iGutter;
 			}
 
 			return iX;
@@ -167,5 +221,48 @@
 
 			listView.EndUpdate();
 		}
+
+		/// <summary>Returns the first column to show so that iColumnPointer is fully in view,
+		/// moving as little as possible from iFirstColumn. A column wider than the view is
+		/// shown from its left edge.</summary>
+		public int GetFirstColumnToShow(int iColumnPointer, int iFirstColumn, int iVisibleWidth, int iLeftMargin, int iGutter)
+		{
+			int iFirst = FirstColumnInRange(iFirstColumn);
+
+			if(iColumnPointer < 0 || iColumnPointer >= lstColumns.Count)
+			{
+				return iFirst;
+			}
+
+			// A column left of the ones shown becomes the first column shown.
+			if(iColumnPointer < iFirst)
+			{
+				return iColumnPointer;
+			}
+
+			// Scroll right one column at a time until the column's right edge fits, but never
+			// past the column itself.
+			while(iFirst < iColumnPointer &&
+				GetXFromColumn(iColumnPointer, iLeftMargin, iGutter, iFirst) + ((ColumnBase)lstColumns[iColumnPointer]).ColumnWidth > iVisibleWidth)
+			{
+				iFirst++;
+			}
+
+			return iFirst;
+		}
+
+		/// <summary>Keeps a first column index within the existing columns; 0 when there are none.</summary>
+		private int FirstColumnInRange(int iFirstColumn)
+		{
+			if(iFirstColumn >= lstColumns.Count)
+			{
+				iFirstColumn = lstColumns.Count - 1;
+			}
+			if(iFirstColumn < 0)
+			{
+				iFirstColumn = 0;
+			}
+			return iFirstColumn;
+		}
 	}
 }
